The two browse buttons on the ZSC path page ignore the path already entered. The file dialog opens in whatever folder Windows picks, so correcting a path means walking to the right folder again.

Browsing should start in the folder of the path currently in the matching field, with the file name filled in when that file exists. If that folder does not exist or the field is empty, start in the folder of the other ZSC path. If neither is usable, open as today. Titles, filter, cancelling and saving stay as they are.

Both click handlers build an OpenFileDialog, set Title, Filter and RestoreDirectory, show it, and write FileName into their field when the result is OK. Neither looks at what the field holds before the dialog appears. InitialDirectory and FileName keep their empty defaults, so Windows chooses the start folder, which is usually the last one used for opening a file and has nothing to do with the configured path.

That matters because this page edits paths that are normally already set: the header comment says both are reloaded from gConfig each time the page is shown. The common act is therefore adjusting an existing path, perhaps to a neighbouring file, and the page holds exactly the information the dialog needs. All that is missing is handing it over.

The right source is the field's Text, not the value in gConfig. The user may have typed or browsed to a new path that has not been saved yet, and the dialog should follow what is on screen. Save also reads each field's Text, so browsing and saving then agree on what the current path is.

When the field gives no usable folder, the other field is the best guess available. The icon and loco definitions are both ZSC files, and they probably sit in the same data tree, so starting next to the other one is usually closer than a folder chosen by Windows. Only the folder is borrowed. Prefilling the other file's name would invite the user to confirm the wrong file with a single OK, so the name is filled in only from the field being edited.

I could put the start folder logic into each handler as it stands, but the two bodies already differ only in title and target field. With a fallback that points in opposite directions they would become two longer near-copies that have to be kept in step. One private method taking the field, the other field and the title keeps each handler to a single call, and the order of the two field arguments states the fallback direction.

Finding the folder needs some care, because the text is free input. An existing file gives its own directory. An existing folder typed without a file name gives itself. Otherwise I take everything up to the last separator and accept it only if that directory exists. I cut the string with LastIndexOfAny because Path.GetDirectoryName can throw on an empty string or on odd characters in some runtimes, while File.Exists and Directory.Exists simply answer false. Path.GetFullPath is then called only on something already known to exist.

Take a loco field holding D:\Data\Loco.ZSC, where that file exists. Under the present lines the dialog opens with an empty InitialDirectory and an empty FileName. Under the new ones InitialDirectory is D:\Data and FileName is Loco.ZSC, so the user lands on the current file and can pick its neighbour. If the file has been renamed but D:\Data is still there, the dialog starts in D:\Data\ and the name stays blank, since offering a file that is gone would help nobody.

Now take an empty icon field while the loco field holds that same path. Today the icon dialog again starts wherever Windows likes. With the change, the empty text yields no folder, the loco path yields D:\Data, and the dialog opens there with no name filled in. If both fields are empty, or both point into folders that do not exist, InitialDirectory is set to the empty string, which is its default, so the dialog behaves as it does now.

A relative path such as Loco.ZSC is resolved against the current directory by File.Exists, and GetFullPath uses the same base, so the folder passed to the dialog is absolute. If the user presses OK, the field receives the full path from FileName, just as it does now after any browse. RestoreDirectory stays true, which matters a little more once relative text is resolved, because browsing should not shift the base for the next click.

One cost is worth knowing: the existence checks run on the click, before the dialog is shown. If a path points at a network share that is offline, the button may take a moment to respond. I accept that, since the check happens only when the user asks to browse and not on every change of the text. Running it in the background would add far more machinery than a start folder deserves.

Everything else the user sees stays put. The two titles are passed through unchanged, the filter is still the single ZSC entry, and cancelling still leaves the field alone because xValueSet is called only on DialogResult.OK. The settings dialog that owns this page calls Save on it, and Save keeps its signature and its reading of the fields. The change needs System.IO for the path and existence calls, and the header comment should say where browsing starts, since it already describes what the browse buttons do.

A test is easiest around the folder lookup, using a temporary directory: an existing file returns its directory, a missing file in an existing directory returns that directory, the directory itself returns itself, and both an empty string and a path in a missing directory return an empty string. The dialog part needs a check by hand: browse with a valid path, with an empty field beside a filled one, and with both empty, then cancel once to confirm that the field keeps its text. It is also worth trying both buttons, because swapped field arguments would compile without complaint and would write the chosen path into the wrong field.

@@ -2,12 +2,14 @@
  * Lets the user view and edit two file paths held in the global configuration: one for the icon
  * image ZSC file and one for the loco image ZSC file. Each time the page is shown, xBringToFront
  * reloads both paths from gConfig. Outside Debug mode it also hides the six controls for those
- * paths. The browse buttons only change the text in the matching field. Save copies both fields
- * back into gConfig, so edits are kept only once Save is called.
+ * paths. The browse buttons start in the folder of the path in the matching field, or in the folder
+ * of the other path if that one does not exist, and only change the text in the matching field.
+ * Save copies both fields back into gConfig, so edits are kept only once Save is called.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lib5GUI;
 using LANRITRA.Data;
@@ -70,27 +72,61 @@
 
 	private void btnSelectLocoImgZSC_Click(object sender, EventArgs e)
 	{
+		ZSCFileSelect(fldLocoImgZSC, fldIconImgZSC, "Select Loco Image ZSC File");
+	}
+
+	private void btnSelectIconImgZSC_Click(object sender, EventArgs e)
+	{
+		ZSCFileSelect(fldIconImgZSC, fldLocoImgZSC, "Select Symbol Image ZSC File");
+	}
+
+	/// <summary>
+	/// Lets the user pick a ZSC file for _Field. The dialog starts in the folder of the path in
+	/// _Field; without a usable folder there, it starts in the folder of the path in _OtherField.
+	/// </summary>
+	private void ZSCFileSelect(xEditField _Field, xEditField _OtherField, string _Title)
+	{
 		OpenFileDialog openFileDialog = new OpenFileDialog();
-		openFileDialog.Title = "Select Loco Image ZSC File";
+		openFileDialog.Title = _Title;
 		openFileDialog.Filter = "ZSC Files (*.ZSC)|*.ZSC";
 		openFileDialog.RestoreDirectory = true;
+		string startFolder = ExistingFolderGet(_Field.Text);
+		if (startFolder == "")
+		{
+			// Only the folder is taken from the other path, never its file name.
+			startFolder = ExistingFolderGet(_OtherField.Text);
+		}
+		// If this is still empty, Windows chooses the start folder.
+		openFileDialog.InitialDirectory = startFolder;
+		if (File.Exists(_Field.Text))
+		{
+			openFileDialog.FileName = Path.GetFileName(_Field.Text);
+		}
 		// On cancel the field keeps its previous path.
 		if (openFileDialog.ShowDialog() == DialogResult.OK)
 		{
-			fldLocoImgZSC.xValueSet(openFileDialog.FileName);
-		}
-	}
-
-	private void btnSelectIconImgZSC_Click(object sender, EventArgs e)
-	{
-		OpenFileDialog openFileDialog = new OpenFileDialog();
-		openFileDialog.Title = "Select Symbol Image ZSC File";
-		openFileDialog.Filter = "ZSC Files (*.ZSC)|*.ZSC";
-		openFileDialog.RestoreDirectory = true;
-		if (openFileDialog.ShowDialog() == DialogResult.OK)
-		{
-			fldIconImgZSC.xValueSet(openFileDialog.FileName);
-		}
+			_Field.xValueSet(openFileDialog.FileName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the full path of the folder _Path points to, or "" if that folder does not exist.
+	/// The file itself may be missing.
+	/// </summary>
+	private static string ExistingFolderGet(string _Path)
+	{
+		if (File.Exists(_Path))
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(_Path));
+		}
+		if (Directory.Exists(_Path))
+		{
+			return Path.GetFullPath(_Path);
+		}
+		// The text is free input, so it is cut by hand: Path.GetDirectoryName may throw on it.
+		int separatorPos = _Path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+		string folder = _Path.Substring(0, separatorPos + 1);
+		return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
 	}
 
 	public void Save()
